After an export, the caller gets only true or false. A true result does not mean every layer reached the disk, because errors caught while a layer is written do not change it, and the stored exception does not say which files are missing. Let callers read, through a property called ExportedFiles, the paths of the shapefiles the last export actually wrote, in writing order and each path once. It must start empty on every export, refused ones included. File names, file contents, return values and stored errors must stay as they are.

The export writes up to five kinds of layer into the field's folder: AB lines, AB curves, adaptive curves, external boundaries and internal boundaries. What it tells the caller about this is a single boolean. Its own summary says that errors caught inside the Add methods do not change a true result, so true means that the run got to its end, not that the folder is complete.

The other thing a caller can read is _exception, and it doesn't fill the gap. It starts as a plain Exception, not null, and it is replaced by the error of the last failed step. An error there may therefore come from an earlier call, and even a fresh one names neither the layer that was lost nor the files that did get written. The main caller hands over an output folder and the split choice and keeps the boolean, so it has nothing to show the user about the result.

The cause is simple. Each of the six places that save a shapefile builds its path in a local variable called filename, passes it to SaveAs and then lets it go. The information exists at exactly the right moment, just after a save succeeds, and nobody keeps it. What I want is to keep it and expose it.

I considered making the boolean stricter, so that a partial export returns false. That changes what callers rightly rely on today, and it still wouldn't tell them which files are there. I also considered letting the caller list the folder afterwards. All saves pass true for overwrite and go into the same _tempPath, so files from an earlier export with other names can probably still be sitting there, and a folder listing would mix them with the new ones. Only the writer knows what this particular run produced.

So I add a read-only ExportedFiles property over a private list, and a small private SaveShapefile method that takes the feature set and a name without extension. It combines _tempPath with the name and ".shp", saves with overwrite, and records the path. Writing an Add call next to each of the six SaveAs calls would also work, but it repeats the same rule six times, and a seventh layer could easily forget it. The projection stays where it is set now, because it describes the feature set being filled, and the helper only needs to know about the file.

The order inside the helper matters. The path is recorded after SaveAs returns, so a save that throws leaves no entry. Before the save, any entry for the same path is taken out. That covers a second save to a path already written in the same run: if it succeeds, the path appears once, at its latest position; if it fails, the earlier entry is gone too, which is right because the file may have been left half replaced. The comparison ignores case, since the paths are meant for Windows, where "Area.shp" and "area.shp" are one file.

Take a plain case where _tempPath is C:\out\F1, with one AB line whose abName is "Norte" and one AB curve whose abName is "Sul". Today the run leaves Norte.shp and Sul.shp in that folder and the caller learns only true. With the new lines the same two files are written with the same content, and ExportedFiles holds C:\out\F1\Norte.shp followed by C:\out\F1\Sul.shp. If saving the curve throws, the list holds only the first path, and the caller can tell that the curve is missing although the result is still true.

A second case is more telling. When defaultName is "Area" for an external boundary group and also "Area" for an internal one, both save to C:\out\F1\Area.shp and the later save replaces the earlier. That happens now without any sign, and I don't change it here, because giving one of them a different name would alter output that other software may read. With the new property, though, a field with two boundary groups reports one path, so the clash can at least be noticed.

The combined file for adaptive curves needs a little care because its name already carries the extension. nameTemp is "Adaptaveis.shp" at first and becomes the single recorded name plus ".shp" when LCurvesNames.Count is 1. Since the helper appends the extension, both values lose it. With one recorded name "Talhao" the file is Talhao.shp before and after; with two recorded names it is Adaptaveis.shp before and after. An error from the helper there goes where an error from SaveAs goes today, since nothing is caught inside it.

The list is replaced at the very start of ExportPRIVEREX, beside the assignment of _splitGroupsInFiles and ahead of everything that can return or throw. A call that is refused or stops at an empty name therefore ends with an empty list and not with the paths of the previous field. I create a new list instead of clearing the old one, so a caller that kept the value from one field doesn't see it change while the next field is exported.

Nothing changes for existing callers. The constructor and the export signature keep their shape, and the property is only an addition. Its type is IReadOnlyList of string, which makes it plain that the list is for reading. The paths are built from the output path as the caller supplied it, so a relative output path gives relative entries; I don't turn them into absolute ones, because they should match what was handed to SaveAs. The summary of the export method should also point to the property, next to its remark about caught errors.

A test should pin down a few things: that each path in ExportedFiles exists on disk after a successful export of lines and of boundaries, that the order is lines before curves, that a second export on the same instance reports only its own files, that an unauthorized call leaves the list empty even after a good one, and that an external and an internal boundary with the same name yield one entry. The combined adaptive case deserves both names, so that a doubled or lost extension is caught at once.

@@ -42,6 +42,22 @@
         public Exception _exception = new Exception();
 
         /// <summary>
+        /// Paths of the .shp files written by the last ExportPRIVEREX call, in the order they were
+        /// written. A file saved twice in one call appears once, at its latest position. The list
+        /// is empty before the first call and after a call that wrote nothing.
+        /// </summary>
+        public IReadOnlyList<string> ExportedFiles
+        {
+            get { return _exportedFiles; }
+        }
+
+        /// <summary>
+        /// Filled by SaveShapefile and replaced, not cleared, by each export call, so a list that a
+        /// caller kept from an earlier call does not change.
+        /// </summary>
+        private List<string> _exportedFiles = new List<string>();
+
+        /// <summary>
         /// Relative folder joined under the output path, with the field's own folder one level
         /// below it: output "C:\out", farm "Sul" and field "T1" give C:\out\Dados\Talhoes\Sul-T1.
         /// </summary>
@@ -84,11 +100,15 @@
         /// <summary>
         /// Returns false when a cleaned name is empty, when the license check fails or when an
         /// error escapes the try block, in which case _exception holds it. Errors caught inside the
-        /// Add methods do not change a true result.
+        /// Add methods do not change a true result; ExportedFiles tells which files were written.
         /// </summary>
         public bool ExportPRIVEREX(Teltano.FieldData.Field cField, bool SplitGroupsInFiles = false)
         {
             _splitGroupsInFiles = SplitGroupsInFiles;
+
+            // Replaced before anything can fail, so a refused export does not report the files of
+            // the previous one.
+            _exportedFiles = new List<string>();
 
             bool res = false;
 
@@ -195,6 +215,25 @@
 
 
         /// <summary>
+        /// Saves the feature set in the field's folder under the given name, which comes without
+        /// extension, and records the path in _exportedFiles. A file that already has the same name
+        /// is replaced. Errors are left to the caller.
+        /// </summary>
+        private void SaveShapefile(IFeatureSet featureSet, string name)
+        {
+            var filename = Path.Combine(_tempPath, name + ".shp");
+
+            // An earlier entry for the same file is dropped first: the save below replaces that
+            // file, and if it fails the old content can no longer be trusted.
+            _exportedFiles.RemoveAll(x => String.Equals(x, filename, StringComparison.OrdinalIgnoreCase));
+
+            featureSet.SaveAs(filename, true);
+
+            // Reached only when the save did not throw.
+            _exportedFiles.Add(filename);
+        }
+
+        /// <summary>
         /// Writes each AB line and then each AB curve to its own shapefile named after its cleaned
         /// name. One line feature set is reused for both lists, with a single FID column holding
         /// that name.
@@ -254,12 +293,11 @@
                         if (fsLines.Features.Count > 0)
                         {
 
-                            // The projection is set before each save, and SaveAs with overwrite
-                            // true replaces any file that already has the same name.
+                            // The projection is set before each save, and SaveShapefile replaces
+                            // any file that already has the same name.
                             fsLines.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
 
-                            var filename = Path.Combine(_tempPath, $"{abName}" + ".shp");
-                            fsLines.SaveAs(filename, true);
+                            SaveShapefile(fsLines, abName);
                         }
                     }
                 }
@@ -318,8 +356,7 @@
 
                             fsLines.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
 
-                            var filename = Path.Combine(_tempPath, $"{abName}" + ".shp");
-                            fsLines.SaveAs(filename, true);
+                            SaveShapefile(fsLines, abName);
                         }
                     }
                 }
@@ -416,8 +453,7 @@
                         {
                             fsLines.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
 
-                            var filename = Path.Combine(_tempPath, $"{adaptiveName}" + ".shp");
-                            fsLines.SaveAs(filename, true);
+                            SaveShapefile(fsLines, adaptiveName);
                         }
 
 
@@ -434,17 +470,14 @@
                 if ((!_splitGroupsInFiles) && (fsLines.Features.Count > 0))
                 {
                     fsLines.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
-                    var nameTemp = "Adaptaveis.shp";
+                    var nameTemp = "Adaptaveis";
                     // LCurvesNames holds only names that were new, so a count of one means every
                     // group cleaned to the same name, or there was one group. The file then takes
                     // that name instead of "Adaptaveis".
                     if (LCurvesNames.Count == 1)
-                        nameTemp = $"{LCurvesNames[0]}" + ".shp";
-
-                    var filename = Path.Combine(_tempPath, nameTemp);
-
-
-                    fsLines.SaveAs(filename, true);
+                        nameTemp = LCurvesNames[0];
+
+                    SaveShapefile(fsLines, nameTemp);
                 }
             }
             
@@ -503,8 +536,7 @@
 
                             fsPoligon.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
                             
-                            var filename = Path.Combine(_tempPath, $"{defaultName}" + ".shp");
-                            fsPoligon.SaveAs(filename, true);
+                            SaveShapefile(fsPoligon, defaultName);
                         }
                     }
 
@@ -560,8 +592,7 @@
 
                             fsPoligon.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
                             
-                            var filename = Path.Combine(_tempPath, $"{defaultName}" + ".shp");
-                            fsPoligon.SaveAs(filename, true);
+                            SaveShapefile(fsPoligon, defaultName);
                         }
                     }
                     fsPoligon = null;
